The destat summary for a firm is all or nothing: without a client BO ID, every entry in the result set is mapped and sent back, whatever its entry date. Someone who needs one day or one month gets the firm's whole list and has to sift it.

Let a caller ask for a firm's summary limited to a span of entry dates. Both end days count in full, and either end may be left open. Entries without an entry date stay out once a limit is given. If nothing matches, the answer should look like today's empty summary. Existing requests must return what they return now.

In summary mode the callback adds one thing to the container, whatever FillDestat makes of the reader. FillDestat casts the reader to records and projects each one into a DestatDetailsListSC, in reader order. There is no condition between the cast and the projection, so the list is always as long as the result set. Each row already carries dentrydate, so the value needed to narrow the list is at hand and simply goes unused for that purpose.

The narrowing belongs in FillDestat, because that is where rows become list items. I give it a lower and an upper bound, both nullable, and put a Where ahead of the Select. The existing summary branch passes null for both, and two nulls let every record through, so a plain summary request keeps its content and order. Testing the record before projection also means no list item is built for a row that is about to be dropped.

The other obvious place is the query itself, which would save reading rows only to discard them. That needs the DAL and probably the database side to accept dates, which is a wider change than this one. Filtering here still shrinks what BLLCompressor serializes and what the caller has to handle. If the read ever proves too heavy, the bounds can move down later without altering what callers ask for.

For the public side I prefer a separate method, GetDestatByEntryDate, to extra arguments on GetDestat. GetDestat has two modes, and a date window only makes sense for the summary. With a BO ID the container holds a header, certificate lines and holdings, and dates passed alongside would have to be ignored or given some invented meaning. A method that takes a firm and two dates leaves no such combination to explain, and GetDestat keeps its signature. The new method passes a null BO ID to the DAL, which is how the summary result set is requested already. I hold that null in a string variable so the call is typed just like the existing one.

The bounds are days, not instants. An entry may well carry a time of day, and an upper bound picked from a calendar normally arrives as midnight. Comparing raw values would then lose almost all of the last day. So IsEntryDateInRange compares the Date part on both sides, and both ends are inclusive.

Take a firm with three rows dated 3 March 2024 14:30, 10 March 2024 09:00 and 1 April 2024 08:00. Today the summary is all three. With a window from 3 March to 10 March the first two come back: 3 March is not before the lower day, and 10 March 09:00 is not after the upper day once its time is set aside. The April row is later than 10 March and is dropped. With only a lower bound of 10 March, the second and third rows remain.

A row with no entry date needs a decision. ReaderHelper.GetDateTime probably yields default(DateTime) for a null column, and that value is 1 January of year 1. It would fail any realistic lower bound but pass every upper bound, so an undated row would show up in "everything up to 10 March" and vanish from "everything since 3 March". That is arbitrary, so once either bound is set an undated row is left out. With no bounds the check returns true before the date is looked at, so such a row stays in the full summary as it does now.

The second edge is a window that matches nothing. FillDestat is documented to return null for an empty result set, and the summary comment describes the entry as the list or null. A zero-length list would introduce a third shape that consumers have probably never met. I therefore return null when the filtered list has no items. Without bounds a result set that has rows always gives at least one item, so the extra check cannot change a plain summary. A lower bound later than the upper one matches no day and ends in the same null, which I state in the method's summary instead of raising an exception.

The comments need to follow. The opening description of the file speaks only of the unrestricted summary, and the summary on FillDestat promises one item per row, which stops being true once bounds are given. Both get wording for the window.

Tests should pin both end days, with an entry late on the last day and one early on the first. They should also cover each bound left open on its own, an undated row with only an upper bound, and a window with no matches giving a null entry in the container. One more should compare two null bounds with a GetDestat call that has a null BO ID over the same rows and expect the same list in the same order.

@@ -3,7 +3,9 @@
  * given at construction. GetDestat has two modes, chosen by whether a client BO ID is supplied.
  * With a BO ID, the reader must return three result sets in a fixed order (header, certificate
  * lines, BO holdings), each mapped by its own Fill method; without one, a single result set is
- * mapped to a summary list. Mapped results go into a ListContainer serialized by BLLCompressor.
+ * mapped to a summary list. GetDestatByEntryDate returns the same summary list, limited to a
+ * range of entry dates that is applied here while the rows are mapped.
+ * Mapped results go into a ListContainer serialized by BLLCompressor.
  * Saving converts the uploaded file to CSV first, and CheckDestatDRFNo returns the DAL's boolean
  * for a DRF number.
  */
@@ -60,12 +62,34 @@
                 {
                     // Summary mode adds one entry: the DestatDetailsListSC list, or null when
                     // there are no rows.
-                    mListContainer.Add(FillDestat(vReader));
+                    mListContainer.Add(FillDestat(vReader, null, null));
                 });
 
             vServiceResponse = BLLCompressor.Serialize(mListContainer);
             return vServiceResponse;
 
+        }
+
+        /// <summary>
+        /// Returns the summary list of a firm, limited to entries made from vFromDate to vToDate.
+        /// Both days are included and their time of day is ignored. A null bound leaves that side
+        /// open, so two nulls give the full summary. The single container entry is null when
+        /// nothing matches, which is also the case when vFromDate is later than vToDate.
+        /// </summary>
+        public ServiceResponse GetDestatByEntryDate(int vFirmnumber, DateTime? vFromDate, DateTime? vToDate)
+        {
+            ListContainer mListContainer = new ListContainer();
+
+            // A null BO ID asks the DAL for the summary result set, as in GetDestat.
+            string vClientBOID = null;
+
+            new DestatDAL(CurrUserObj).GetDestat(vFirmnumber, vClientBOID,
+            vReader =>
+            {
+                mListContainer.Add(FillDestat(vReader, vFromDate, vToDate));
+            });
+
+            return BLLCompressor.Serialize(mListContainer);
         }
 
         public bool CheckDestatDRFNo(string vDRFNo, int vFirmNumber)
@@ -141,10 +165,11 @@
 
 
         /// <summary>
-        /// Maps the summary result set to one DestatDetailsListSC per row, keeping reader order
-        /// with no sorting, and returns null for an empty set.
-        /// </summary>
-        private static List<DestatDetailsListSC> FillDestat(DbDataReader vDbDataReader)
+        /// Maps the summary result set to one DestatDetailsListSC per row whose entry date lies
+        /// within the given bounds, keeping reader order with no sorting. Two null bounds keep
+        /// every row. Returns null for an empty set and when no row is within the bounds.
+        /// </summary>
+        private static List<DestatDetailsListSC> FillDestat(DbDataReader vDbDataReader, DateTime? vFromDate, DateTime? vToDate)
         {
             List<DestatDetailsListSC> mList = null;
 
@@ -152,6 +177,7 @@
 
 
             mList = vDbDataReader.Cast<DbDataRecord>()
+                .Where(dr => IsEntryDateInRange(ReaderHelper.GetDateTime(dr, "dentrydate"), vFromDate, vToDate))
                 .Select(dr => new DestatDetailsListSC
                 {
                     CDRFNUMBER = ReaderHelper.GetString(dr, "cdrfnumber"),
@@ -162,7 +188,27 @@
                     NFIRMNUMBER = ReaderHelper.GetInt32(dr, "NFIRMNUMBER")
                 }).ToList();
 
+            // No match is reported like an empty result set.
+            if (mList.Count == 0) return null;
+
             return mList;
+        }
+
+        /// <summary>
+        /// Tells whether an entry date lies within the bounds, comparing whole days with both ends
+        /// included. A null bound leaves that side open.
+        /// </summary>
+        private static bool IsEntryDateInRange(DateTime vEntryDate, DateTime? vFromDate, DateTime? vToDate)
+        {
+            if (vFromDate == null && vToDate == null) return true;
+
+            // An entry without a date belongs to no range, even when only vToDate is given.
+            if (vEntryDate == default(DateTime)) return false;
+
+            if (vFromDate != null && vEntryDate.Date < vFromDate.Value.Date) return false;
+            if (vToDate != null && vEntryDate.Date > vToDate.Value.Date) return false;
+
+            return true;
         }
 
         /// <summary>
